Invoke-ListTransitGateway returns only one page of transit gateways per call. When a project holds more than fit on a page, the caller has to read the cursor from each result and run the cmdlet again, and a script that forgets this works on a partial list without any sign of it. Let users ask for the whole listing with -AllPages, or for a bounded number of pages with -MaxPageCount, continuing from -Cursor if it is given. Each page should still arrive as its own result. A server that repeats a cursor must cause an error, not an endless listing. Calls using neither option must behave as today.

Today CallApiProxy is an iterator with a single statement: it yields the result of one ListTransitGateway call made with OrgId, ProjectId, Cursor and the other query values. There is no loop and nothing looks at what comes back. The cmdlet takes a Cursor and a PageSize, so it can express a paged request, but all the work of walking through the pages is left to the person typing the command.

That is awkward because the failure is quiet. A caller who omits Cursor gets a well-formed result that may cover only the start of the listing. The only hint that more exists is the cursor on the returned object, and a script that goes straight to the gateways never looks at it. Writing the loop by hand means repeating every other argument on each call, which is also easy to get wrong.

Take a project with 120 gateways and a PageSize of 50, where the server answers with cursor "c1", then "c2", then no cursor. At present one invocation sends a null cursor, yields 50 gateways along with "c1", and ends. With AllPages, the same invocation sends null, "c1" and "c2" in turn and yields three results holding 50, 50 and 20 gateways. Without either paging option it still sends one request and yields that first result, exactly as now.

I make paging opt-in. Following the cursor by default would be tempting, but it would change how many objects existing scripts receive and how many requests they cause. Scripts that already loop over Cursor themselves would then fetch the tail of the listing again on every turn. An omitted switch gives a limit of one page, and that keeps those scripts correct.

The second option, MaxPageCount, is there because a full walk can be long and people often want a bounded sample. I let it work with or without AllPages. Requiring the switch as well would mean either ignoring the number silently or rejecting it, and a page count on its own already says clearly what the user wants. If both are given, the count wins. ValidateRange keeps it at one or more, so zero never has to mean anything.

Stopping at the limit should not strand the caller. In the example, MaxPageCount 2 sends null and "c1" and yields 100 gateways in two results, the second of which carries "c2". Passing "c2" as Cursor in a later call picks up the remaining 20. That works because each page goes out as the object the API returned, with its cursor intact.

This is also why I do not merge the pages into one large result. The cmdlet's declared output is TransitGatewayListResult, and a merged object would need its list, count and cursor rewritten by hand, with some invented answer for what the cursor means afterwards. It would also hold everything in memory before the first gateway could be used. One result per page keeps the type and lets the first page flow on while the next is still unrequested.

The existing method is lazy, and I want to keep that. The first request still happens on the first MoveNext, and each later one only when the consumer asks for another element. If the pipeline stops early, no further pages are fetched. This relies on the base class enumerating the sequence as it writes, which it probably does since it accepts an IEnumerable, but that is worth checking.

The position in the listing has to live in a local variable. Assigning each new cursor back to the Cursor property would be shorter, but OrgId binds from the pipeline and Server is an array, so CallApiProxy probably runs several times on one cmdlet instance. A property left at "c2" by the first organisation would make the second start in the middle. With a local, every run starts from what the user typed, and the page count starts afresh too. The OrgId comment should say so, since it changes what a limit means for piped input.

I read the next cursor before yielding the page. The result is a mutable object as far as I know, and control passes to downstream code at the yield. Something in the pipeline could trim or reset the object, and the next request should not depend on that. The null-conditional access also means a null answer is passed along as it would be today and then simply ends the walk, as does an empty cursor.

Following server-supplied cursors creates one new risk, a walk that never ends. If the request for "c1" answers with "c1" again, a plain loop would repeat the same page forever. I keep the set of cursors already requested, seeded with the starting one, and throw an InvalidOperationException when one comes back. In that case two pages are yielded first and the error follows. Comparing only with the previous cursor would miss a cycle of two, and the set costs little. Ending quietly would bring back the partial list that this work is meant to prevent. When the page limit is reached first, the check is not made, because no further request would follow.

The request itself moves into a small helper that takes the cursor as an argument, so the long positional call exists once and every page is sent with the same field selection, page size and sorting. The remark about Cursor following ProjectId directly belongs beside that call and moves with it. The limit gets its own helper too, which keeps the precedence of the two options in one readable place.

Two things rest on the model and client library and need a compile to confirm: that ListTransitGateway returns TransitGatewayListResult, which the declared output strongly suggests, and that this type exposes its cursor as a string property named Cursor. Several comments also become false or thin. The file header promises one call, the comment in CallApiProxy promises a single result, and PageSize should say that it sizes each page and does not cap the total.

A test with a stubbed API should pin down the cursors sent and the number of results: one request when neither option is given, three for the example with AllPages, two with MaxPageCount 2, and a start at "c1" when Cursor is "c1". It should also cover AllPages set explicitly to false, an empty cursor as the end, a repeated cursor producing the pages and then the error, and two piped organisations each starting from the typed Cursor. Taking only the first element should cause only one request.

@@ -2,11 +2,13 @@
  * Defines the PowerShell cmdlet Invoke-ListTransitGateway, which lists the transit gateways under
  * one org and project and declares TransitGatewayListResult as its output. Only two path ids are
  * required. Cursor, page size, sorting, field selection and the mark-for-delete flag are optional
- * and stay null when omitted. The overrides name the operation, build a PolicyTransitGatewayApi
+ * and stay null when omitted. AllPages and MaxPageCount are not sent to the server; they decide
+ * how many pages are fetched. The overrides name the operation, build a PolicyTransitGatewayApi
  * from the supplied client and configuration, and return an iterator that makes one
- * ListTransitGateway call with those values.
+ * ListTransitGateway call per page: a single call unless a paging parameter is given.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using EvteTo.Binding.OpenApi.Client;
 using EvteTo.Sdk.OpenApi.Cmdlets.Attributes;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// A string piped into the cmdlet binds to OrgId. ProjectId must still be supplied
-        /// separately.
+        /// separately. Every piped string starts its own listing from Cursor, and MaxPageCount is
+        /// counted anew for it.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public string OrgId { get; set; }
@@ -50,6 +53,10 @@
 
         #region ListTransitGateway: Query parameter cursor.
 
+        /// <summary>
+        /// Where the listing starts. With AllPages or MaxPageCount the later pages follow the
+        /// cursors that the server returns, and this value stays as it was given.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public string Cursor { get; set; }
 
@@ -72,7 +79,8 @@
         #region ListTransitGateway: Query parameter page_size.
 
         /// <summary>
-        /// Unsigned and nullable, so the page size is either absent or zero and up.
+        /// Unsigned and nullable, so the page size is either absent or zero and up. It applies to
+        /// each page and does not limit the total over several pages.
         /// </summary>
         [Parameter(Mandatory = false)]
         public ulong? PageSize { get; set; }
@@ -92,6 +100,25 @@
         public string SortBy { get; set; }
 
         #endregion
+
+        #endregion
+
+        #region Paging Parameters
+
+        /// <summary>
+        /// Fetches page after page until the server returns no further cursor. Each page is
+        /// returned as its own TransitGatewayListResult.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllPages { get; set; }
+
+        /// <summary>
+        /// Fetches at most this many pages, with or without AllPages. If more remain, the cursor
+        /// of the last page can be passed as Cursor to go on from there.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1, int.MaxValue)]
+        public int? MaxPageCount { get; set; }
 
         #endregion
 
@@ -116,15 +143,64 @@
 
         protected override System.Collections.IEnumerable CallApiProxy(PolicyTransitGatewayApi api)
         {
-            // This operation has no transit-gateway id, so Cursor directly follows ProjectId here.
-            // The call runs lazily on the first MoveNext and yields its single result.
-            yield return api.ListTransitGateway(OrgId, ProjectId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            // The position is kept in a local and Cursor is never assigned, so that another run of
+            // this method on the same cmdlet starts from the value the user gave.
+            int pageLimit = GetPageLimit();
+            string pageCursor = Cursor;
+            HashSet<string> requestedCursors = new HashSet<string>(StringComparer.Ordinal) { pageCursor };
+
+            // The first call runs lazily on the first MoveNext, each later one only when another
+            // page is asked for.
+            for (int pageCount = 1; ; pageCount++)
+            {
+                TransitGatewayListResult page = GetPage(api, pageCursor);
+
+                // Read before the page is handed over, as downstream code may change the object.
+                string nextCursor = page?.Cursor;
+                yield return page;
+
+                if (pageCount >= pageLimit || string.IsNullOrEmpty(nextCursor))
+                {
+                    yield break;
+                }
+
+                if (!requestedCursors.Add(nextCursor))
+                {
+                    throw new InvalidOperationException(
+                        $"The server returned the cursor '{nextCursor}' again after {pageCount} page(s), so the transit gateway listing cannot be completed.");
+                }
+
+                pageCursor = nextCursor;
+            }
         }
 
         /// <summary>
         /// Names a global-scope PowerShell variable, as the global: prefix shows.
         /// </summary>
         protected override string DefaultConnectionsVarName { get ; } = "global:defaultNsxConnections";
+
+        #endregion
+
+        #region Paging
+
+        /// <summary>
+        /// MaxPageCount wins over AllPages. With neither of them only one page is fetched.
+        /// </summary>
+        private int GetPageLimit()
+        {
+            if (MaxPageCount.HasValue)
+            {
+                return MaxPageCount.Value;
+            }
+
+            return AllPages.IsPresent ? int.MaxValue : 1;
+        }
+
+        private TransitGatewayListResult GetPage(PolicyTransitGatewayApi api, string pageCursor)
+        {
+            // This operation has no transit-gateway id, so the cursor directly follows ProjectId here.
+            return api.ListTransitGateway(OrgId, ProjectId, pageCursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+        }
 
         #endregion
     }
